Several menu tests check only that something does not happen, and they would still pass if the thing could never happen at all. The delayed callback test stays green if callbacks never run. The instant fade-in test stays green if the level change never takes the input. The new game test stays green if the running game carried nothing. The credits test stays green if the Options click hits nothing. Each of these tests should also show that the effect exists in the same run, so that a pass means what the test name says. No existing check should be lost.

The weakness is the same in four tests: the final assertion is a negative, and nothing before it establishes the positive. The callback test is the clearest case. It sets `old` and `fresh` to false, hands out two callbacks that would set them to true, and ends by asserting that both are still false. If `AddDelayedCallback` dropped everything it was given, both flags would stay false and the test would pass. It would say nothing about the level change or about `RemoveDelayedCallback`.

For `old` I need proof that the first level runs callbacks at all. A callback due after 1 second, followed by a 2 second run and an assertion that it ran, gives that before `old` is queued. With callbacks that never run, the present lines end with `old` false and `fresh` false and pass. The new lines stop at `Assert.True(first)`. With working callbacks, `first` is true after those 2 seconds and `old`, due after 3, is queued only then, so it is the change that has to stop it.

For `fresh` the right control is a sibling with the same delay, added at the same moment and not cancelled. Both are due 10 seconds after they are added. The cancellation comes after 5, and the run goes on for another 10, which leaves 5 seconds to spare. At the end `kept` must be true and `fresh` false. This also catches a removal that clears every callback instead of the one whose id it gets: today that passes, and with the sibling it fails on `kept`.

I add this pair 5 seconds after the level has come up, not on the first frame where its name matches. If the new level clears leftovers while it starts, a callback added that early could be swept away with them, and the test would again be measuring something other than the cancellation. I have not confirmed whether any such clearing happens that late, but the wait removes the question. It also takes the run past the moment when `old` was due, so I assert there that it has not run, and I keep the assertion at the end. The test simulates a few more seconds in exchange.

The instant fade-in test has the same shape. It changes level, waits 1 second and asserts that input is not locked. A change that never locked input would satisfy that. I first assert that input is free, then sample the lock on each evaluation of the condition that waits for the level, and require that it was seen at least once. Asserting the lock straight after `ChangeLevel` would be simpler, but it would tie the test to the lock being taken inside that call, and it may well be taken a frame later. Sampling accepts either. That the fade out holds the lock is an inference from the test's own claim that input is given back.

In the new game test the inventory object gets frame index 0 and `InitCarriedObjects` is called, and after the new game the carried objects must not contain 0. Nothing confirms that 0 was carried in the first place. If the call recorded nothing, the last check would hold trivially. Asserting that the list contains 0 right after the call makes the later absence a real change. From the order of those two lines, the call presumably copies the frame indexes out of the inventory.

The credits test clicks Options while the credits are up and then expects the position to be "base". A click that misses the button would also leave it at "base". Repeating the same click once the credits are gone, and requiring the position to leave "base", shows that the point is live and that the credits were what held the first click back. I compare against "base" and not against the name of the options page, because leaving the base page is all this test needs.

All of this belongs in the tests themselves. The shared `MenuRig` helpers are also used by the save and boot tests, and a stricter helper would impose new conditions on them for a reason that is not theirs. What each test must pin down is the pair: the effect happens when nothing prevents it, and does not happen in the case the test is named for. Every existing assertion stays in place.

@@ -189,6 +189,7 @@
 		SaveGameManager.SetInt("bottles", 3);
 		Inventory.GetInstance().mInventoryObjects[1].mBGFrameIndex = 0;
 		GameData.GetInstance().InitCarriedObjects();
+		Assert.Contains(0, GameData.GetCarriedObjects());
 		MenuController.ShowMenuAt(0);
 		EngineHost.Frame();
 		MenuRig.Click(newGame);
@@ -202,6 +203,7 @@
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == MenuController.kFirstLevel, 300));
 		EngineHost.Frame();
 		Assert.Equal(-1, Inventory.GetInstance().mInventoryObjects[1].mBGFrameIndex);
+		// The running game carried the frame set above; the new one starts without it.
 		Assert.DoesNotContain(0, GameData.GetCarriedObjects());
 	}
 
@@ -212,8 +214,16 @@
 		MenuRig.Register(mDataPath);
 		MenuRig.OpenMenu();
 		MenuRig.StartNewGame();
+		Assert.False(InputManager.IsLocked(int.MaxValue));
+		// The change has to take the input on its way, or there is nothing to give back.
+		bool locked = false;
 		GameData.ChangeLevel(MenuRig.kGameLevel, false, null, 0f, new Vector2(0.5f, 0f));
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == MenuRig.kGameLevel, 300));
+		Assert.True(EngineHost.RunUntil(delegate
+		{
+			locked |= InputManager.IsLocked(int.MaxValue);
+			return Application.loadedLevelName == MenuRig.kGameLevel;
+		}, 300));
+		Assert.True(locked);
 		EngineHost.RunSeconds(1f);
 		Assert.False(InputManager.IsLocked(int.MaxValue));
 	}
@@ -226,14 +236,26 @@
 		MenuRig.Register(mDataPath);
 		MenuRig.OpenMenu();
 		MenuRig.StartNewGame();
-		bool old = false, fresh = false;
+		bool first = false, old = false, fresh = false, kept = false;
+		// The first level does run its callbacks: only the change can stop the pending one.
+		GameData.AddDelayedCallback(delegate { first = true; }, 1f);
+		EngineHost.RunSeconds(2f);
+		Assert.True(first);
+
 		GameData.AddDelayedCallback(delegate { old = true; }, 3f);
 		GameData.ChangeLevel(MenuRig.kGameLevel, false, null, 0f, new Vector2(0.5f, 0f));
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == MenuRig.kGameLevel, 300));
+		EngineHost.RunSeconds(5f);
+		Assert.False(old);
+
+		// Two callbacks due at the same moment: the cancelled one never runs, the other does.
 		int id = GameData.AddDelayedCallback(delegate { fresh = true; }, 10f);
+		GameData.AddDelayedCallback(delegate { kept = true; }, 10f);
 		EngineHost.RunSeconds(5f);
+		Assert.False(kept);
 		GameData.RemoveDelayedCallback(id);
 		EngineHost.RunSeconds(10f);
+		Assert.True(kept);
 		Assert.False(old);
 		Assert.False(fresh);
 	}
@@ -306,5 +328,9 @@
 		Assert.Null(Object.FindObjectOfType<CreditsCameraNoRiders>());
 		Assert.True(MenuController.GetInstance().enabled);
 		Assert.Equal("base", MenuController.GetPosition());
+
+		// The same click reaches the menu once the credits are gone.
+		MenuRig.Click(MenuRig.Widget<Transform>("base/Options"));
+		Assert.NotEqual("base", MenuController.GetPosition());
 	}
 }
